The headset tests leave several parts of the split view unchecked. The second headset game skips the instruction card, but nobody checks that its countdown still ticks, sounds "go" and keeps both digit sprites in step. Nothing shows that a compass swing made before the title appears is ignored. The race checks only that the _VR HUD copies exist, not that they match their twins, and it checks the fries' yaw at one angle only. The ranking checks one title copy and does not count the marks or plates in each half. These checks are wanted so the split view cannot drift.

The file drives the game through Play with timed commands and inspects sprites, modes and one-shot sounds. The set-up test has the most machinery. It swaps in fresh AudioClip objects for se_count_down and se_count_go, clears the one-shot list, and then steps the scene 1 ms at a time while the mode is ADJUST. On every step it reads the digit shown on OBJ_SpriteAdustSuji, records it when it changes, and asserts that OBJ_SpriteAdustSuji_VR shows the same one. It also tags each digit with " tick" or " go" depending on which clip sounded last. The result is checked against num5, num4 tick through num1 tick, and num0 go.

That sampling runs only for the first headset game. The same test then returns to the title, starts a second headset game, and checks only the single screen line taken 1 s after the click. That line must contain OBJ_SpriteAdustSuji[num5] and must not contain "setumei". So the second game's countdown is never followed to the race. If the shortcut that skips the card also broke the ticks, the go sound, the _VR digit, or the move to GAME, the test would still pass. I want the second countdown held to exactly the same sequence as the first.

The sampling loop is inline, so covering the second game would mean copying about twenty lines. Instead I will move the loop into a static helper next to Headset(). It takes the Play, fetches AudioSeSystem, installs the fresh clips, clears old one-shots, samples until the mode leaves ADJUST, and returns the list of entries. The expected sequence becomes one static array, so both games are compared against the same values. The first game's assertion keeps exactly the same strings as today, so this is a move and not a weakening.

Calling the helper a second time installs a second pair of fresh clips. That matters: the go/tick check compares references, and it must not mix clips from the first run with the second. For the second game the helper starts right after the "4 end" run, while num5 is showing. The first entry is therefore "num5". Any one-shot left over from before is cleared first, so num5 stays untagged, just as "5 shows silently" in the first game. After the helper returns I also assert that the mode is GAME and that dive_camera_use_flg is still set, because the second game should still be a headset game. The header comment about the countdown test needs a sentence saying it now samples the second game too.

Next, the compass. Headset() has a comment saying the title must be on screen before input counts, which is why its trigger comes at 6 s. The compass tests, however, only swing at 4 s and later, and only with readings below 310 in size before 6 s. No test makes a full-size swing before the title is up. I will add a test that reads 0 at 1 s, 400 at 2 s and back to 0 at 3 s, then runs to 6.6 s. The mode must still be TITLE and the flag must be false.

I deliberately return the reading to 0 before the title appears. If the reading stayed at 400, the result would depend on whether the title compares against a fresh baseline, and that is a separate question. Then, in the style of the existing threshold test, a later run of "0.1 compass 400" and "0.7 end" must reach ADJUST with the flag set. This shows the early swing did not leave the compass dead either. The button path is not repeated early, because clicking a button that may not exist yet could make Play itself fail rather than test the game.

The race test only checks presence. The screen line must contain "SpriteSpeedSuji_x0x_VR[", "SpriteTime_VR[] SpriteTimeSuji_x0_VR[" and the score pair reading num0 at one moment. Nothing compares a _VR digit with its twin while the values change. The fries' yaw is checked at 30 degrees only, so a fixed offset or a clamp near small angles would go unnoticed.

I will not stretch the existing race test. Its game-over capture at 45, 46 and 47 s is timed from the end of the previous runs, so any time added earlier would move the end of the race out of its window. I will add a separate test instead. It runs Headset() and then "16 end" as the existing one does. It turns Dive_Camera to 90 and then to 315 degrees about y, waits 10 s after each turn (the same settling time the existing check allows), and asserts that OBJ_POTETO_5 reports that yaw within 2 decimals. Quaternion.Euler(0, 315, 0) reads back as 315 in eulerAngles.y, so the expected value is the angle itself. Neither angle is near the pitch singularity, so no other Euler decomposition can appear.

After the turns the test samples 20 times, 0.5 s apart. Each time it looks up the plain and _VR objects for SpriteSpeedSuji_x0x, SpriteTimeSuji_x0 and SpriteScoreSuji_xxx0 and asserts equal sprite names. The plain names are inferred by dropping the _VR suffix, as with OBJ_SpriteAdustSuji and its _VR copy; that is probably how the HUD is named, but it still needs checking against the scene. The timing stays well inside the race. The existing test still sees the game running 26 s after Headset() and sees game over about 45 s later. This test samples from 36 s to 46 s after Headset().

The ranking test uses GameObject.Find for the title and checks one copy at rect.x of -320 + 320, which is 0. The screen line shows two "OBJ_SpriteTitle(Clone)[]", but the second copy's position is never checked. The digits sit at 100 ± 320, which suggests each half is shifted by 320 from a shared base. For the title, whose base is -320, that puts the other copy at -640. The loop over Engine.AllObjects() already asserts y 240 for every mark and |x| 320 for every plate. It does not count them, though, so a missing half, or a second mark in one half, would pass.

Within that same loop I will collect the title rect.x values into a list, count the marks, and count plates with positive and negative x. After the loop the checks are: exactly two titles, sorted to -640 and 0; exactly two marks, one per half, since the score of 20 takes row 0 in both halves; and at least one plate, with as many on the right as on the left. The existing per-object assertions stay inside the loop unchanged. The titles are stored as doubles so Assert.Equal with a precision argument applies, the same overload the file already uses with int expected values.

Here is a concrete example for the ranking. A title copy at -640 and one at 0 sort to [-640, 0] and pass. If the split view drew the VR title at 0 as well, the values would be [0, 0]. Today that passes, because Find returns one object at 0. Under the new checks it fails at the first element. For plates, today two plates at x 320 and none at -320 pass, because each has |x| = 320. The new count finds right 2 against left 0 and fails.

For the second countdown, suppose skipping the card also skipped the digit-change tick. The sampled list would read num5, num4, num3 and so on with no suffixes. Today nothing looks at that list. With the shared helper it is compared against the same expected array as the first game and fails.

Everything new uses only what the file already calls: Play.Run, Play.Script, GameObject.Find, Engine.AllObjects, UISprite, Quaternion.Euler, and List from System.Collections.Generic, which is already imported. No name that other code might rely on changes. The existing tests keep every assertion they have now.

@@ -4,7 +4,7 @@
  * counts down on both its normal and _VR digit sprites. The race shows _VR copies of the HUD, and
  * the ranking draws both halves apart. Headset() is the shared entry: it clicks at 6 s and runs to
  * 6.6 s. The countdown test steps the scene in 1 ms runs while sampling sprites and one-shot
- * sounds.
+ * sounds, for the first headset game and again for the second, which skips the instruction card.
  */
 using System;
 using System.Collections.Generic;
@@ -24,55 +24,13 @@
 		return p;
 	}
 
-	[Fact]
-	public void Right_button_or_a_magnet_flick_ends_the_title_in_headset_mode()
-	{
-		foreach (string how in new[] { "6 click ButtonTitleStart_2", "6 compass 400" })
-		{
-			Play p = new Play();
-			// A reading of 0 at 5 s is the baseline that the 400 reading at 6 s is measured
-			// against.
-			p.Run("5 compass 0", how, "6.6 end");
-			Assert.True(p.game.dive_camera_use_flg);
-			Assert.Equal((int)Main.GAME_MODE.ADJUST, p.mode);
-		}
-	}
-
-	[Fact]
-	public void Compass_counts_only_a_rise_to_310_or_more_in_size()
-	{
-		Play p = new Play();
-		// Neither 305 nor -309 reaches 310 in size, and the fall to 200 does not count, so the
-		// title stays.
-		p.Run("4 compass 305", "5 compass -309", "5.5 compass 200", "6.6 end");
-		Assert.Equal((int)Main.GAME_MODE.TITLE, p.mode);
-		// -310 reaches 310 in size, so a swing the other way counts too.
-		p.Run("0.1 compass -310", "0.7 end");
-		Assert.Equal((int)Main.GAME_MODE.ADJUST, p.mode);
-		Assert.True(p.game.dive_camera_use_flg);
-	}
-
-	[Fact]
-	public void Set_up_shows_the_instructions_once_then_counts_down_to_the_race()
-	{
-		string lang = Environment.GetEnvironmentVariable("LANG");
-		// The Japanese locale selects the _JP instruction card; the old value is put back in
-		// finally so later tests see the usual language.
-		Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
-		Play p;
-		string o;
-		try
-		{
-			p = Headset();
-			o = p.Run("1 screen", "1 end");
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("LANG", lang);
-		}
-		Assert.Contains("[setumei_JP] OBJ_SpriteSetumeiCard(Clone)[]", Play.Line(o, "1"));
-		// Running 8.5 s more brings the set-up close to its countdown.
-		p.Run("8.5 end");
+	// 5 shows silently, 4 to 1 each tick, and 0 plays the go sound as the race starts.
+	static readonly string[] Heard = { "num5", "num4 tick", "num3 tick", "num2 tick", "num1 tick", "num0 go" };
+
+	// Steps the set-up in 1 ms runs until the race begins. Each entry is a digit shown alike on
+	// the normal and _VR sprites, marked with the one-shot that sounded with it.
+	static List<string> Countdown(Play p)
+	{
 		AudioSeSystem se = p.Script<AudioSeSystem>("AudioSeSystem");
 		// Fresh clips make go and tick distinct objects, so the reference check below can tell
 		// them apart.
@@ -96,8 +54,73 @@
 			shots.Clear();
 			p.Run("0.001 end");
 		}
-		// 5 shows silently, 4 to 1 each tick, and 0 plays the go sound as the race starts.
-		Assert.Equal(new[] { "num5", "num4 tick", "num3 tick", "num2 tick", "num1 tick", "num0 go" }, seen);
+		return seen;
+	}
+
+	[Fact]
+	public void Right_button_or_a_magnet_flick_ends_the_title_in_headset_mode()
+	{
+		foreach (string how in new[] { "6 click ButtonTitleStart_2", "6 compass 400" })
+		{
+			Play p = new Play();
+			// A reading of 0 at 5 s is the baseline that the 400 reading at 6 s is measured
+			// against.
+			p.Run("5 compass 0", how, "6.6 end");
+			Assert.True(p.game.dive_camera_use_flg);
+			Assert.Equal((int)Main.GAME_MODE.ADJUST, p.mode);
+		}
+	}
+
+	[Fact]
+	public void Compass_counts_only_a_rise_to_310_or_more_in_size()
+	{
+		Play p = new Play();
+		// Neither 305 nor -309 reaches 310 in size, and the fall to 200 does not count, so the
+		// title stays.
+		p.Run("4 compass 305", "5 compass -309", "5.5 compass 200", "6.6 end");
+		Assert.Equal((int)Main.GAME_MODE.TITLE, p.mode);
+		// -310 reaches 310 in size, so a swing the other way counts too.
+		p.Run("0.1 compass -310", "0.7 end");
+		Assert.Equal((int)Main.GAME_MODE.ADJUST, p.mode);
+		Assert.True(p.game.dive_camera_use_flg);
+	}
+
+	[Fact]
+	public void Compass_swing_before_the_title_is_on_screen_is_ignored()
+	{
+		Play p = new Play();
+		// A full swing and return before the title appears does not start the headset game.
+		p.Run("1 compass 0", "2 compass 400", "3 compass 0", "6.6 end");
+		Assert.Equal((int)Main.GAME_MODE.TITLE, p.mode);
+		Assert.False(p.game.dive_camera_use_flg);
+		// Once the title is up, the same swing counts as usual.
+		p.Run("0.1 compass 400", "0.7 end");
+		Assert.Equal((int)Main.GAME_MODE.ADJUST, p.mode);
+		Assert.True(p.game.dive_camera_use_flg);
+	}
+
+	[Fact]
+	public void Set_up_shows_the_instructions_once_then_counts_down_to_the_race()
+	{
+		string lang = Environment.GetEnvironmentVariable("LANG");
+		// The Japanese locale selects the _JP instruction card; the old value is put back in
+		// finally so later tests see the usual language.
+		Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
+		Play p;
+		string o;
+		try
+		{
+			p = Headset();
+			o = p.Run("1 screen", "1 end");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("LANG", lang);
+		}
+		Assert.Contains("[setumei_JP] OBJ_SpriteSetumeiCard(Clone)[]", Play.Line(o, "1"));
+		// Running 8.5 s more brings the set-up close to its countdown.
+		p.Run("8.5 end");
+		Assert.Equal(Heard, Countdown(p));
 		Assert.Equal((int)Main.GAME_MODE.GAME, p.mode);
 		// A second headset game goes straight to the countdown.
 		while (p.mode != (int)Main.GAME_MODE.TITLE) p.Run("1 end");
@@ -105,6 +128,10 @@
 		// The second time, set-up starts straight at 5 with no instruction card.
 		Assert.Contains("OBJ_SpriteAdustSuji[num5]", again);
 		Assert.DoesNotContain("setumei", again);
+		// Without the card the countdown still ticks, sounds go and keeps both halves in step.
+		Assert.Equal(Heard, Countdown(p));
+		Assert.Equal((int)Main.GAME_MODE.GAME, p.mode);
+		Assert.True(p.game.dive_camera_use_flg);
 	}
 
 	[Fact]
@@ -128,6 +155,34 @@
 		// The three screen captures make sure the _VR game-over sprite is caught as the time runs
 		// out.
 		Assert.Contains("SpriteGameOver_VR[]", p.Run("45 screen", "46 screen", "47 screen", "47 end"));
+	}
+
+	[Fact]
+	public void Race_keeps_each_VR_digit_equal_to_its_twin_and_follows_every_turn()
+	{
+		Play p = Headset();
+		p.Run("16 end");
+		GameObject dive = GameObject.Find("Dive_Camera");
+		// The fries follow a quarter turn and a turn the other way, not only small angles.
+		foreach (int yaw in new[] { 90, 315 })
+		{
+			dive.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+			p.Run("10 end");
+			Assert.Equal(yaw, GameObject.Find("OBJ_POTETO_5").transform.rotation.eulerAngles.y, 2);
+		}
+		// Sampled every 0.5 s for 10 s, well before the time runs out, each _VR digit shows what
+		// its twin shows.
+		string[] twins = { "SpriteSpeedSuji_x0x", "SpriteTimeSuji_x0", "SpriteScoreSuji_xxx0" };
+		for (int i = 0; i < 20; i++)
+		{
+			foreach (string name in twins)
+			{
+				string plain = GameObject.Find(name).GetComponent<UISprite>().spriteName;
+				string vr = GameObject.Find(name + "_VR").GetComponent<UISprite>().spriteName;
+				Assert.Equal(plain, vr);
+			}
+			p.Run("0.5 end");
+		}
 	}
 
 	[Fact]
@@ -146,11 +201,32 @@
 		Assert.Equal(100 - 320, GameObject.Find("ranking_xxx0_VR_0").transform.position.x, 3);
 		Assert.Equal(-320 + 320, GameObject.Find("OBJ_SpriteTitle(Clone)").GetComponent<UISprite>().rect.x, 3);
 		// Every object is scanned because Find returns only one of the duplicate marks and plates.
+		int marks = 0, left = 0, right = 0;
+		List<double> titles = new List<double>();
 		foreach (GameObject go in Engine.AllObjects())
 		{
 			// With an empty table, the score of 20 takes row 0, at y 240, in both halves.
-			if (go.name == "OBJ_SpriteRankinkMark(Clone)") Assert.Equal(240, go.transform.position.y, 3);
-			if (go.name == "OBJ_SpriteRankingPlate(Clone)") Assert.Equal(320, System.Math.Abs(go.transform.position.x), 3);
-		}
+			if (go.name == "OBJ_SpriteRankinkMark(Clone)")
+			{
+				Assert.Equal(240, go.transform.position.y, 3);
+				marks++;
+			}
+			if (go.name == "OBJ_SpriteRankingPlate(Clone)")
+			{
+				Assert.Equal(320, System.Math.Abs(go.transform.position.x), 3);
+				if (go.transform.position.x > 0) right++;
+				else left++;
+			}
+			if (go.name == "OBJ_SpriteTitle(Clone)") titles.Add(go.GetComponent<UISprite>().rect.x);
+		}
+		// One mark in each half, and every plate has its twin in the other half.
+		Assert.Equal(2, marks);
+		Assert.True(left > 0);
+		Assert.Equal(left, right);
+		// The two title copies sit 320 either side of the same rect x of -320.
+		titles.Sort();
+		Assert.Equal(2, titles.Count);
+		Assert.Equal(-320 - 320, titles[0], 3);
+		Assert.Equal(-320 + 320, titles[1], 3);
 	}
 }
